The game cannot tell a player how close they are to changing league. The promotion and demotion rules are applied only when the league is updated, so a screen cannot say how many trophies are missing for the next league, how many can be lost before the current one goes, or what a given win or loss would do. Demotions also pass silently, while promotions are announced. Offer the local player's distance to promotion and demotion, a forecast for a trophy change that alters nothing, and an announcement of demotions. Promotions, league results and bonus rewards must stay as they are.

The league rule has some slack built in. A player keeps a league from its demotion limit up to its MaxRange, and only outside that span do the trophies pick a league by MinRange. GetLeagueForTrophy holds this rule and is private, and the public way to run it is UpdateLocalUserLeague, which writes the outcome to the user data. Nothing lets a caller ask about the rule without also applying it.

That matters because the obvious arithmetic in a screen would be wrong. Subtracting MinRange from the trophies says nothing about when a league is lost, since the demotion limit decides that. Taking the next league's MinRange as the promotion point is also wrong whenever the current league's MaxRange reaches past it. Each screen would have to copy the rule, and the copies could drift from what the update really does.

The second gap is in UpdateLocalUserLeague itself. It works out a promoted flag, notes the change in the ingame information, and calls OnPromoted when the flag is set. When it is not set, the only trace is LeagueChanged being true with LeaguePromoted false. A listener that wants to react to a demotion has to poll for it.

I treat both as one need: movement between leagues should be something the manager can describe as well as perform. So I introduce LeagueMove, with None, Promoted and Demoted, and LeagueStanding, which carries the league, the next league and the two distances. Both are nested in LeagueManager, because they only have meaning together with its rule and this keeps them out of the wider namespace.

The promotion point follows from the rule. A ranked player leaves upwards only with more trophies than MaxRange and with enough for a higher league, so the point is the larger of MaxRange + 1 and the MinRange of the first league above. An unranked player simply needs the lowest league's MinRange. In the highest league there is no such point, and the distance is null. I prefer null to 0 or a sentinel, because 0 reads as "promoted now".

The demotion point is the highest trophy count at which the league is lost. That is one below the smaller of DemotionLimit and MinRange. I take the smaller because falling under the demotion limit while still reaching MinRange selects the same league again, so nothing is lost there. If the result is negative, no loss can cost the league and the distance is null. This assumes trophies never go below 0, which is probably so but still has to be checked where battle results are applied.

Take a league with MinRange 800, DemotionLimit 700 and MaxRange 1199, a league below it starting at 400, and one above starting at 1200. A player in the middle league with 750 trophies keeps it today, since 750 is at least 700 and at most 1199, but no method says how safe that is. With the standing in place, TrophyToPromotion is 1200 - 750 = 450 and TrophyToDemotion is 750 - 699 = 51. A screen comparing 750 with 800 would have claimed the player was already 50 short.

The forecast agrees with those figures. A change of -50 leaves 700 trophies and gives None with the middle league. A change of -51 leaves 699, which is under the limit, and gives Demoted with the league that starts at 400. If the trophies really do drop to 699, the update today stores the lower league and sets LeaguePromoted to false without calling anyone; afterwards it does the same and also calls OnDemoted with the lower league's id.

The standing starts from the league that the trophies settle on, not blindly from the stored id. Between a trophy change and the next update the two can differ, and measuring from the stored league could give a zero or negative distance. Settling first means the distances describe the league the player is about to have. The standing returns that league as well, so a screen can show a consistent pair.

NextLeague is found by running the same rule at the promotion point instead of taking the next entry in the list. The two agree when the ranges join up. If a MaxRange reaches beyond the start of a second higher league, the player skips one, and the rule names the league they would really land in.

For the forecast I considered changing the trophies temporarily and calling UpdateLocalUserLeague, but that would touch the stored league, the popup flags, the achievement and the listeners. Passing the changed count to GetLeagueForTrophy has none of those effects. The forecast holds the count at 0 so that a large loss by a player with few trophies does not suggest a fall out of a league that starts at 0. The update keeps using the trophies exactly as stored, so that floor cannot alter its results.

Both the forecast and the update classify their outcome through one helper, GetLeagueMove, which takes over the present comparison of MinRange. Promotion keeps its exact condition. Any other change of league counts as a demotion, including a move between two leagues with equal MinRange; such data would be odd, and it already reports LeaguePromoted as false.

OnDemoted mirrors OnPromoted in type and timing: it fires after the stored league and the popup information are set. A player can fall below the lowest league, so its argument is null in that case, and the comment on the field has to say so because OnPromoted never passes null. The battle flow calls UpdateLocalUserLeague and the rating popup subscribes to OnPromoted; neither needs to change, as signatures and promotion behaviour stay put.

Tests should pin the boundaries: trophies exactly at the demotion limit and one below, exactly at MaxRange and one above, an unranked player just under the lowest league, and the highest league giving null for promotion. For each non-null distance, forecasting exactly that change should report the move and one trophy less should report None. A further case should check that a forecast leaves the stored league id alone and calls neither callback, and that a real demotion calls OnDemoted once and OnPromoted not at all.

@@ -11,10 +11,47 @@
     /// Leagues by trophy count, from the static league data, and their bonus rewards. A player
     /// keeps a league from its demotion limit up to its MaxRange; outside that span the player
     /// moves to the highest league whose MinRange the trophies reach, or to no league (unranked)
-    /// below the lowest one.
+    /// below the lowest one. The standing and the forecast tell how near such a move is without
+    /// making it.
     /// </summary>
     public class LeagueManager : ISingleton
     {
+        /// <summary>
+        /// What a trophy count does to the league a player holds.
+        /// </summary>
+        public enum LeagueMove
+        {
+            None,
+            Promoted,
+            Demoted
+        }
+
+        /// <summary>
+        /// Where a player stands between the leagues.
+        /// </summary>
+        public class LeagueStanding
+        {
+            /// <summary>
+            /// Null for unranked.
+            /// </summary>
+            public LeagueDataComponent League;
+
+            /// <summary>
+            /// The league the next promotion leads to; null in the highest league.
+            /// </summary>
+            public LeagueDataComponent NextLeague;
+
+            /// <summary>
+            /// The smallest trophy gain that promotes; null in the highest league.
+            /// </summary>
+            public int? TrophyToPromotion;
+
+            /// <summary>
+            /// The smallest trophy loss that demotes; null when no loss can.
+            /// </summary>
+            public int? TrophyToDemotion;
+        }
+
         private Context context { get { return MainContext.Instance; } }
         private IStaticDataModel staticData { get { return context.GetInstance<IStaticDataModel>(); } }
         private ILoggerHandler logger { get { return context.GetInstance<ILoggerHandler>(); } }
@@ -29,6 +66,11 @@
         public Action<string> OnPromoted;
 
         /// <summary>
+        /// Receives the id of the league the local user was demoted to, null for unranked.
+        /// </summary>
+        public Action<string> OnDemoted;
+
+        /// <summary>
         /// Every league, lowest MinRange first.
         /// </summary>
         public List<LeagueDataComponent> GetLeagueDataList()
@@ -63,6 +105,35 @@
             }
 
             return leagueData;
+        }
+
+        /// <summary>
+        /// The local user's distance to promotion and demotion, measured from the league their
+        /// trophies settle on, even if UpdateLocalUserLeague has not stored it yet.
+        /// </summary>
+        public LeagueStanding GetLocalUserLeagueStanding()
+        {
+            UserDataModel userData = userDataManager.GetLocalUserData();
+            int trophy = userData.Trophy;
+            LeagueDataComponent league = GetLeagueForTrophy(trophy, GetLeagueData(userData.LeagueData.LeagueId));
+
+            LeagueStanding standing = new LeagueStanding();
+            standing.League = league;
+
+            int? promotionTrophy = GetPromotionTrophy(league);
+            if (promotionTrophy.HasValue)
+            {
+                standing.NextLeague = GetLeagueForTrophy(promotionTrophy.Value, league);
+                standing.TrophyToPromotion = promotionTrophy.Value - trophy;
+            }
+
+            int? demotionTrophy = GetDemotionTrophy(league);
+            if (demotionTrophy.HasValue)
+            {
+                standing.TrophyToDemotion = trophy - demotionTrophy.Value;
+            }
+
+            return standing;
         }
 
         /// <summary>
@@ -123,8 +194,23 @@
         }
 
         /// <summary>
+        /// The move the local user would make if their trophies changed by the given amount, and
+        /// the league it leads to (null for unranked). Trophies are held at 0; nothing is stored.
+        /// </summary>
+        public LeagueMove ForecastLocalUserLeague(int trophyChange, out LeagueDataComponent newLeague)
+        {
+            UserDataModel userData = userDataManager.GetLocalUserData();
+            LeagueDataComponent currentLeague = GetLeagueData(userData.LeagueData.LeagueId);
+            int trophy = Math.Max(0, userData.Trophy + trophyChange);
+            newLeague = GetLeagueForTrophy(trophy, currentLeague);
+
+            return GetLeagueMove(currentLeague, newLeague);
+        }
+
+        /// <summary>
         /// Moves the local user to the league of their trophies. A change is noted for the league
-        /// popup; a promotion also advances the league achievement and is announced by OnPromoted.
+        /// popup; a promotion also advances the league achievement and is announced by OnPromoted,
+        /// a demotion is announced by OnDemoted.
         /// </summary>
         public void UpdateLocalUserLeague()
         {
@@ -132,19 +218,19 @@
             LeagueDataComponent currentLeague = GetLeagueData(userData.LeagueData.LeagueId);
             LeagueDataComponent newLeague = GetLeagueForTrophy(userData.Trophy, currentLeague);
 
-            if (newLeague == currentLeague)
+            LeagueMove move = GetLeagueMove(currentLeague, newLeague);
+            if (move == LeagueMove.None)
             {
                 return;
             }
 
-            bool promoted = newLeague != null && (currentLeague == null || newLeague.MinRange > currentLeague.MinRange);
             userData.LeagueData.LeagueId = newLeague != null ? newLeague.LeagueId : null;
 
             IngameInformation ingameInformation = globalManager.GetIngameInformation();
             ingameInformation.LeagueChanged = true;
-            ingameInformation.LeaguePromoted = promoted;
-
-            if (promoted)
+            ingameInformation.LeaguePromoted = move == LeagueMove.Promoted;
+
+            if (move == LeagueMove.Promoted)
             {
                 achievementManager.SetLeagueInfo(newLeague.LeagueLevel);
 
@@ -153,6 +239,22 @@
                     OnPromoted(newLeague.LeagueId);
                 }
             }
+            else if (OnDemoted != null)
+            {
+                OnDemoted(userData.LeagueData.LeagueId);
+            }
+        }
+
+        private LeagueMove GetLeagueMove(LeagueDataComponent currentLeague, LeagueDataComponent newLeague)
+        {
+            if (newLeague == currentLeague)
+            {
+                return LeagueMove.None;
+            }
+
+            bool promoted = newLeague != null && (currentLeague == null || newLeague.MinRange > currentLeague.MinRange);
+
+            return promoted ? LeagueMove.Promoted : LeagueMove.Demoted;
         }
 
         private LeagueDataComponent GetLeagueForTrophy(int trophy, LeagueDataComponent currentLeague)
@@ -176,6 +278,44 @@
         }
 
         /// <summary>
+        /// The lowest trophy count that promotes out of the league (null for unranked); null when
+        /// there is no higher league.
+        /// </summary>
+        private int? GetPromotionTrophy(LeagueDataComponent league)
+        {
+            List<LeagueDataComponent> leagueDataList = GetLeagueDataList();
+            if (league == null)
+            {
+                return leagueDataList.Count > 0 ? leagueDataList[0].MinRange : (int?)null;
+            }
+
+            LeagueDataComponent higherLeague = leagueDataList.Find(other => other.MinRange > league.MinRange);
+            if (higherLeague == null)
+            {
+                return null;
+            }
+
+            return Math.Max(higherLeague.MinRange, league.MaxRange + 1);
+        }
+
+        /// <summary>
+        /// The highest trophy count that demotes out of the league; null for unranked and when
+        /// the league is kept down to 0 trophies.
+        /// </summary>
+        private int? GetDemotionTrophy(LeagueDataComponent league)
+        {
+            if (league == null)
+            {
+                return null;
+            }
+
+            // Below the demotion limit the league is still kept while its MinRange is reached.
+            int demotionTrophy = Math.Min(league.DemotionLimit, league.MinRange) - 1;
+
+            return demotionTrophy >= 0 ? demotionTrophy : (int?)null;
+        }
+
+        /// <summary>
         /// 0 when the league info lists no rate for the star count.
         /// </summary>
         private float GetBonusRateByStar(int score)
